The boss's speech lines are meant to vary, but a player can still hear the same one twice running. When a pool runs out and refills, the line just spoken can come straight back. Every call to InitSpeakData also puts all spoken lines back. And once only lines with chance 0 remain in a pool, the boss falls silent.

Please make the lines rotate properly. A library with another line to offer should not repeat the last one, progress through a pool should last until RemoveAllData, and a pool with nothing left to say should start over.

GetPopTip draws speech lines by weight without replacement, so within one pass through a pool no line comes up twice. The intent is clearly that the boss should not sound like a stuck record. The weakness is at the edges of a pass: what happens when a pool is refilled, when it is rebuilt, and when what is left in it can't be drawn.

The first edge is the refill. When the last line is taken, CopyBackSpeakData adds the whole back list to the pool at once, including the line that has just been spoken. Nothing remembers which line that was, so the next draw treats it like any other.

Take a library with two lines, the first with chance 2 and the second with chance 3. Today total is 5, and a randVal of 4 picks the second line. The pool then holds only the first line, which is drawn next, and the pool refills with both. On the third draw total is 5 again, and a randVal of 0 or 1 gives the first line a second time in a row. That is two chances in five of an immediate repeat, and for small libraries it happens sooner or later.

The second edge is InitSpeakData. It is guarded by isInitSpeakDic, and the guard reads as if the pools are built once, but after the loop the method ends without setting the flag. Each call therefore clears both dictionaries and starts again. The boss panel calls InitSpeakData, so the rotation probably starts over whenever that panel is opened. With four lines of chance 1, one of them spoken before the panel is opened again, that line has one chance in four of being next.

The third edge is a line whose chance is 0. The pool is refilled only when its Count falls below 1, and a line with chance 0 is never removed because it can never be picked. With chances 2 and 0, the first draw takes the first line and leaves one entry, so there is no refill. From then on total is 0, Random.Range(0, 0) gives 0, the comparison 0 < 0 fails, and content stays empty.

These three belong together. At the moment the repeated rebuilding hides the silent pool, because the next InitSpeakData fills it up again. If I made the pools last without fixing the refill condition, a library containing a chance of 0 would go quiet until RemoveAllData. So the refill has to depend on whether anything drawable is left, not on whether the list is empty.

For the refill edge I want to remember the last spoken id for each library and let that line sit out the draw. One value per library is enough. A spoken line leaves the pool, so it can only be present on the very next draw if a refill has just put it back. After one other line has been spoken, the remembered id moves on and the earlier line is eligible again.

The alternative that the code itself suggests is to leave the spoken line out in CopyBackSpeakData. I decide against it because that line would then miss the entire next pass, not just one draw, which shifts the weights noticeably in a small library. Making it sit out a single draw keeps every line that can be drawn at one appearance per pass. Drawing again until a different line comes up would also work, but it needs its own stop condition for a library with one usable line.

In the two-line example, the third draw under the new code has only the second line to choose from. Total is 3, and every randVal from 0 to 2 picks it. A library of two usable lines therefore settles into strict alternation, which is the only order that avoids repeats with two lines. With three or more, the weights still decide among the rest.

A library with a single usable line must still speak. The remembered line is held back only when more than one line could be drawn, so with chances 2 and 0 the first line is spoken, the pool starts over, and the first line is spoken again. If every chance is 0 there is nothing to draw and GetPopTip returns the empty string, as it does today.

The refill has to change in one more way. Since a pool may now be refilled while lines with chance 0 are still in it, a plain AddRange would add those again on every pass and the list would keep growing. Clearing the pool first avoids that. The list object stays the same, so the reference that GetPopTip holds remains good.

For InitSpeakData I set the flag at the end of the build, and only if the build produced at least one library. If the method runs before the templates have any entries, the flag stays false and a later call can still fill the pools. The remembered ids are cleared along with the two dictionaries, so they live exactly as long as the pools they describe. RemoveAllData already resets the flag, so the next InitSpeakData after it starts everything afresh, and that method needs no change.

The draw grows enough that I would rather move it out of GetPopTip into a private method, with two small helpers: one collects the lines that may be drawn now, and the other tells whether the pool still has anything usable. The signatures of GetPopTip and InitSpeakData stay as they are. The battle panel assigns the result of GetPopTip straight to a label, so returning an empty string and never null still matters. I compare lines by speakId, which comes from the template's ID; I take those to be unique, as ids of that kind probably are.

A test should pin down five things. With several usable lines, no two consecutive draws from one library are the same across many refills. Each usable line comes up once per pass. A second InitSpeakData in the middle of a pass does not bring spoken lines back, while one after RemoveAllData does. A library with chances 2 and 0 keeps speaking, and its pool does not grow. A library with only zero chances returns an empty string. Since the choice depends on Random, the first two are best checked over many draws, not against one fixed sequence.

@@ -2,9 +2,11 @@
  * Keeps the current anniversary world boss state from server messages and derives values from it:
  * fights left, countdowns to the begin or end hour, the boss HP fraction for a stage, and random
  * speech lines. Speech lines are drawn by weight from per-library pools in speakDic without
- * replacement. When a pool runs out, it is refilled from the matching list in speakBackDic.
- * InitSpeakData must run before GetPopTip can find any pool. RemoveAllData drops the boss info and
- * the callbacks for both data types.
+ * replacement. When a pool has no line left that can be drawn, it is refilled from the matching
+ * list in speakBackDic, and the line spoken last sits out the next draw if there is another one.
+ * InitSpeakData must run before GetPopTip can find any pool; calling it again keeps the pools as
+ * they are. RemoveAllData drops the boss info and the callbacks for both data types, and lets the
+ * next InitSpeakData start the pools afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,8 @@
     public const string HitPlannnerRefreshHpKey = "HITPLANNNERREFRESHHP";
 
     /// <summary>
-    /// Working pools keyed by speakLibrary; entries are removed as they are drawn.
+    /// Working pools keyed by speakLibrary; entries are removed as they are drawn. The pools outlive
+    /// repeated InitSpeakData calls, so a line does not return early when the panel is reopened.
     /// </summary>
     private static Dictionary<int, List<HitPlannnerSpeakRandom>> speakDic = new Dictionary<int, List<HitPlannnerSpeakRandom>>();
     /// <summary>
@@ -34,6 +37,12 @@
     /// read when a working pool is refilled.
     /// </summary>
     private static Dictionary<int, List<HitPlannnerSpeakRandom>> speakBackDic = new Dictionary<int, List<HitPlannnerSpeakRandom>>();
+
+    /// <summary>
+    /// The speakId drawn last from each library, keyed by speakLibrary; a library that has not
+    /// spoken yet has no entry.
+    /// </summary>
+    private static Dictionary<int, int> lastSpeakDic = new Dictionary<int, int>();
 
     private static bool isInitSpeakDic;//给侦听世界boss专用的
 
@@ -158,32 +167,10 @@
             List<HitPlannnerSpeakRandom> sprkList;
             if (speakDic.TryGetValue(libraryKey, out sprkList))
             {
-                int total = 0;
-                for (int i = 0; i < sprkList.Count; i++)
-                {
-                    total += sprkList[i].speakVO.chance;
-                }
-                // Weighted pick over cumulative chances: with chances 2 and 3, total is 5, randVal
-                // 0–1 picks the first line and 2–4 the second. If all chances are 0, no entry
-                // matches and content stays empty.
-                int randVal = Random.Range(0, total);
-                int tempV = 0;
-                for (int i = 0; i < sprkList.Count; i++)
-                {
-                    anniversarySpeakTemplateVO vo = sprkList[i].speakVO;
-                    tempV += vo.chance;
-                    if (randVal < tempV)
-                    {
-                        // sprkList is the same list as speakDic[libraryKey]; the drawn line is
-                        // removed so it cannot repeat before the pool empties, and the break is
-                        // needed because the list has just changed.
-                        speakDic[libraryKey].Remove(sprkList[i]);
-                        content = StormLocalization.Get(vo.speakID);
-                        if (speakDic[libraryKey].Count < 1)
-                            CopyBackSpeakData(libraryKey);
-                        break;
-                    }
-                }
+                // Nothing is drawn when all chances in the library are 0; content then stays empty.
+                HitPlannnerSpeakRandom drawn = DrawSpeak(libraryKey, sprkList);
+                if (drawn != null)
+                    content = StormLocalization.Get(drawn.speakVO.speakID);
             }
         }
         return content;
@@ -193,17 +180,94 @@
     {
         List<HitPlannnerSpeakRandom> backList;
         if (speakBackDic.TryGetValue(libraryKey, out backList))
+        {
+            // Lines with chance 0 are never drawn and may still be in the pool; clearing it first
+            // keeps them from piling up with every refill.
+            speakDic[libraryKey].Clear();
             speakDic[libraryKey].AddRange(backList);
+        }
+    }
+
+    /// <summary>
+    /// Draws one line by weight, takes it out of the pool and refills the pool when nothing
+    /// drawable is left. Returns null when the library has no line with a chance above 0.
+    /// </summary>
+    private static HitPlannnerSpeakRandom DrawSpeak(int libraryKey, List<HitPlannnerSpeakRandom> sprkList)
+    {
+        List<HitPlannnerSpeakRandom> drawableList = GetDrawableSpeaks(libraryKey, sprkList);
+        int total = 0;
+        for (int i = 0; i < drawableList.Count; i++)
+        {
+            total += drawableList[i].speakVO.chance;
+        }
+        // Weighted pick over cumulative chances: with chances 2 and 3, total is 5, randVal 0–1
+        // picks the first line and 2–4 the second.
+        int randVal = Random.Range(0, total);
+        int tempV = 0;
+        for (int i = 0; i < drawableList.Count; i++)
+        {
+            HitPlannnerSpeakRandom ran = drawableList[i];
+            tempV += ran.speakVO.chance;
+            if (randVal < tempV)
+            {
+                sprkList.Remove(ran);
+                lastSpeakDic[libraryKey] = ran.speakId;
+                if (!HasDrawableSpeak(sprkList))
+                    CopyBackSpeakData(libraryKey);
+                return ran;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lines of the pool that may be drawn now: those with a chance above 0, without the line spoken
+    /// last unless it is the only one.
+    /// </summary>
+    private static List<HitPlannnerSpeakRandom> GetDrawableSpeaks(int libraryKey, List<HitPlannnerSpeakRandom> sprkList)
+    {
+        List<HitPlannnerSpeakRandom> drawableList = new List<HitPlannnerSpeakRandom>();
+        for (int i = 0; i < sprkList.Count; i++)
+        {
+            if (sprkList[i].speakVO.chance > 0)
+                drawableList.Add(sprkList[i]);
+        }
+        // The line spoken last is only in the pool again right after a refill.
+        int lastSpeakId;
+        if (drawableList.Count > 1 && lastSpeakDic.TryGetValue(libraryKey, out lastSpeakId))
+        {
+            for (int i = 0; i < drawableList.Count; i++)
+            {
+                if (drawableList[i].speakId == lastSpeakId)
+                {
+                    drawableList.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+        return drawableList;
+    }
+
+    private static bool HasDrawableSpeak(List<HitPlannnerSpeakRandom> sprkList)
+    {
+        for (int i = 0; i < sprkList.Count; i++)
+        {
+            if (sprkList[i].speakVO.chance > 0)
+                return true;
+        }
+        return false;
     }
 
     public static void InitSpeakData()
     {
-        // Rebuilds both pools only while isInitSpeakDic is false; each template gets two wrapper
-        // objects, one for each dictionary.
+        // Builds both pools only while isInitSpeakDic is false, so later calls keep the lines
+        // already spoken out of the pools; each template gets two wrapper objects, one for each
+        // dictionary.
         if (!isInitSpeakDic)
         {
             speakDic.Clear();
             speakBackDic.Clear();
+            lastSpeakDic.Clear();
             for (int i = 0; i < anniversarySpeakTemplateVODataCenter.instance.array.Length; i++)
             {
                 anniversarySpeakTemplateVO vo = anniversarySpeakTemplateVODataCenter.instance.array[i];
@@ -226,6 +290,8 @@
                     speakBackDic.Add(vo.speakLibrary, newSprkBackList);
                 }
             }
+            // Without any template the flag stays false, so a later call can still fill the pools.
+            isInitSpeakDic = speakDic.Count > 0;
         }
     }
 
